When the numbering of calculation images in the generic images folder has a gap, closing an exam misses every image after it. Those images never reach the exam folder and stay behind, where they can end up in the next patient's exam. Closing should save and clear them all.

CloseRecentExam finds calculation images by counting from 1 and asking whether CalcImage plus that number exists, both when it copies into the exam folder and when it deletes from the generic folder. Both loops end at the first missing number. With CalcImage1, CalcImage2 and CalcImage4 present, the first two are copied and deleted, while CalcImage4 is neither saved nor removed. If the next exam then leaves CalcImage1 to CalcImage3 in the same folder, the count runs through to 4 and the previous patient's picture is copied into the new exam folder.

I want the folder itself to say which images exist. Listing CalcImage*.jpg once, before the last name check, gives a single array that both the copy and the delete can walk. For the example it holds all three files, so all three are copied under their own names and then removed. Counting past gaps up to some maximum would also work, but any limit I picked would be a guess. Using one list for both steps also means that, when there is a last name, the delete never removes an image that the copy step did not consider.

Listing a folder that does not exist throws, whereas File.Exists just answers false, so a missing generic folder has to yield an empty array. The last name condition stays: with an empty name nothing is copied and the images are still deleted. The copy still refuses to overwrite an existing file in the exam folder, as it does now. The pattern also accepts names without a number, such as CalcImageA.jpg; that is probably harmless, but whatever writes these images should be checked. A leftover already in the folder will be swept into the first exam closed afterwards, so the folder is worth a look beforehand.

A test should close an exam with images 1, 2 and 4 and expect all three in the exam folder and none in the generic one. It should also cover the same set with an empty last name, expecting only the deletion, and a missing generic folder, expecting no exception from the listing.

@@ -48,18 +48,19 @@
                 DataDispatcher.PatientInformationControlHandle.bExamSaved = true;
                 string destinationfolder = DataDispatcher.ReportManagerHandle.GetExamFolderPath();
                 int i = 1;
+                // Every calculation image is listed, whatever gaps the numbering has. A missing
+                // folder counts as having none.
+                string[] calcImages = System.IO.Directory.Exists(tempFolder)
+                    ? System.IO.Directory.GetFiles(tempFolder, "CalcImage*.jpg")
+                    : new string[0];
                 // With an empty last name nothing is copied, but the working files are still
                 // deleted below.
                 if (DataDispatcher.ReportManagerHandle.PatientLastName.Length > 0)
                 {
-                    // Files are taken in sequence from 1 and stop at the first missing number,
-                    // e.g. CalcImage1 and CalcImage2 present but CalcImage3 absent means
-                    // CalcImage4 is ignored.
-                    while (File.Exists(tempFolder + "\\CalcImage" + i + ".jpg"))
+                    foreach (string calcImage in calcImages)
                     {
-                        System.IO.File.Copy(tempFolder + "\\CalcImage" + i + ".jpg",
-                            destinationfolder + "\\CalcImage" + i + ".jpg");
-                        i++;
+                        System.IO.File.Copy(calcImage,
+                            destinationfolder + "\\" + System.IO.Path.GetFileName(calcImage));
                     }
                     if(File.Exists(tempFolder + "\\calculations.txt"))
                     System.IO.File.Copy(tempFolder + "\\calculations.txt",
@@ -77,11 +78,9 @@
                 }
                 if (File.Exists(tempFolder + "\\calculations.txt"))
                     System.IO.File.Delete(tempFolder + "\\calculations.txt");
-                i = 1;
-                while (File.Exists(tempFolder + "\\CalcImage" + i + ".jpg"))
+                foreach (string calcImage in calcImages)
                 {
-                    System.IO.File.Delete(tempFolder + "\\CalcImage" + i + ".jpg");
-                    i++;
+                    System.IO.File.Delete(calcImage);
                 }
                 // FENRARA keeps the entered patient details for the next exam.
                 if (ImagingControl.CustomInterfaceHandle.GetCustomerType() != CUSTOMERTYPE.FENRARA)
